Closing the backup window while a copy is still running leaves the copy thread behind. The form goes away, but the worker keeps going, and every later update it sends to the window lands on a control that no longer exists. The process can also linger with no window. Pressing Stop when no copy is running, or just after one has ended on its own, hands a dead or missing thread to the stop routine.

Closing the window by any route should end a running copy cleanly first. Stop should be harmless whenever it is pressed.

A run starts in button1_Click. It creates two fresh ManualResetEvents and a new Thread around AVICopyProcess.Run, then starts it. The only way it is ended early is button2_Click, which calls SmallThread.Stop with the thread and both events and then calls ThreadFinished to restore the buttons. When the worker ends normally, it marshals m_DelegateThreadFinished back to the form through Invoke. While it runs, it reads the text boxes and reports into the list box the same way, for example with m_DelegateListBoxAddString and m_DelegateGetTextBox2.

Nothing here ties the worker's life to the form's. label2_Click just calls Close(), and the window's own close box does the same. No FormClosing handling exists in this class. The thread is created with default settings, so it is a foreground thread. If the user closes the window mid-copy, the form is disposed while AVICopyProcess keeps looping. Its next m_form.Invoke targets a destroyed handle and probably throws. Because the thread is foreground, it can also hold the process open after the last window is gone.

The Stop path has a smaller weakness of the same kind. button2_Click passes m_WorkerThread to SmallThread.Stop unconditionally. If the field is still null, or the worker has already finished, Stop receives a thread that was never started or has already ended. How SmallThread copes with that probably varies. The form should not depend on it.

The fix I want has one idea behind it. Every route that ends the form's interest in the worker goes through a single private helper. The helper calls SmallThread.Stop only when m_WorkerThread is non-null and IsAlive, and then clears the field. button2_Click calls it, and a new Form1_FormClosing handler calls it as well. I wire that handler in the constructor right after InitializeComponent, with the same new-delegate style the file already uses for m_DelegateThreadFinished. FormClosing fires before the handle is destroyed, so the worker is stopped while its Invoke calls can still be answered. Closing through label2_Click and closing through the title bar both pass through it.

I considered the other option the code hints at: making label2 unusable during a run, since m_DelegateEnableLAbel2 already toggles its Enabled state. That only covers one of the two ways out, because the close box stays active. It would also hide the problem rather than end the copy. Cancelling the close with a prompt would add new text and a new interaction the task does not ask for. Stopping and then closing matches what the Stop button already does.

I also set IsBackground on the new thread in button1_Click. This is a backstop, not the main mechanism. If the stop request is ever not honoured, the copy can no longer keep the process alive once the window is gone. Everything else about starting stays the same: the events are still recreated per run, so a set stop event from a previous run cannot abort the next.

ThreadFinished remains in button2_Click after the helper, and it is called unconditionally. The existing comment says the worker's stop path returns without calling ThreadFinished, which is still true. The case where the worker ended by itself before Stop is pressed also needs care. There the helper skips SmallThread.Stop, and calling ThreadFinished directly is harmless because it only sets two Enabled flags. I extend the comment to say so. In the closing handler I do not call ThreadFinished, because the buttons are about to disappear.

As an example, the user ticks two cameras, presses Start, and clicks Esci a few seconds later. Today Close() runs immediately, the form is disposed, and the worker's next m_DelegateSetLabel5-style or m_DelegateListBoxAddString Invoke fails against a disposed form while the thread keeps running. With the new lines, Form1_FormClosing sees m_WorkerThread alive, calls SmallThread.Stop with m_EventStop and m_EventStopped, sets the field to null, and only then lets the close proceed. Another example: the user presses Stop on a freshly opened form where the button happens to be enabled. Today SmallThread.Stop receives null. With the new lines the helper sees null, does nothing, and ThreadFinished leaves button1 enabled and button2 disabled.

There are two edge cases. If Stop is pressed and the window is then closed, the helper already cleared m_WorkerThread, so the closing handler does nothing the second time. If a second run is started after a stop, button1_Click assigns a new thread to the field, so the helper again tracks the live run. One thing still has to be checked: SmallThread.Stop probably waits for m_EventStopped while the worker may be blocked in Invoke. That is the same situation button2_Click is in today, so calling it from FormClosing introduces no new ordering.

A test should cover four things. Closing the form during a run leaves no live worker thread and raises no exception from the worker's Invoke calls. Stop before any Start and Stop after a completed run both leave button1 enabled and button2 disabled without error. The NETbackup form uses the same pattern but is a separate class, so nothing here changes it, and the public delegates and fields AVICopyProcess reads keep their names and behaviour.

@@ -31,6 +31,8 @@
         public Form1()
         {
             InitializeComponent();
+            // Closing the window by any route must end a running copy first.
+            FormClosing += new FormClosingEventHandler(Form1_FormClosing);
 
             // Only 1 enables the label; any other value disables it.
             m_DelegateEnableLAbel2 = delegate(int value) { label2.Enabled = value == 1; };
@@ -60,6 +62,17 @@
             button2.Enabled = false;
         }
 
+        // Stops the copy in progress, if there is one. A thread that was never started or has
+        // already ended is left alone.
+        private void StopWorker()
+        {
+            if (m_WorkerThread != null && m_WorkerThread.IsAlive)
+            {
+                SmallThread.Stop(m_WorkerThread, m_EventStop, m_EventStopped);
+            }
+            m_WorkerThread = null;
+        }
+
         // Start
         private void button1_Click(object sender, EventArgs e)
         {
@@ -70,14 +83,18 @@
             m_EventStop = new ManualResetEvent(false);
             m_EventStopped = new ManualResetEvent(false);
             m_WorkerThread = new Thread(new ThreadStart(new AVICopyProcess(m_EventStop, m_EventStopped, this).Run));
+            // Background, so a worker that does not stop cannot keep the process alive once the
+            // window is gone.
+            m_WorkerThread.IsBackground = true;
             m_WorkerThread.Start();
         }
 
         // Stop
         private void button2_Click(object sender, EventArgs e)
         {
-            SmallThread.Stop(m_WorkerThread, m_EventStop, m_EventStopped);
-            // Needed because the worker's stop path returns without calling ThreadFinished.
+            StopWorker();
+            // Needed because the worker's stop path returns without calling ThreadFinished, and
+            // harmless when the worker has already ended on its own.
             ThreadFinished();
         }
 
@@ -86,5 +103,12 @@
         {
             Close();
         }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker reaches the controls through Invoke, so it is stopped while the handle
+            // still exists; otherwise it keeps running and fails against a disposed form.
+            StopWorker();
+        }
     }
 }
